The scrap spawn routine that replaces the game's level scrap spawn is one long method. It is hard to follow where the draws from the shared random generator happen.

The rare single-item round is worked out inline. It uses a flag, a loop and an index draw that appears twice. The sentinel test `jedynyTyp != -1` is repeated across the method. The choice of a scrap node, with its filtering and no-repeat rule, sits in the middle of the spawn loop and is tangled with `continue` statements.

I want these steps to read as separate, named pieces. The number and order of random draws, the chosen items, positions, values and log text must stay exactly as they are, because players' games must stay in sync.

The method `Spawnuj` does everything in one body: it draws the pool target, adds the game's extra items, decides on a rare single-item round, builds the weights, and then runs a loop that picks an item type, picks a scrap node, computes a position and spawns the item. Every one of these steps except building the weights draws from `rm.AnomalyRandom`. The comment on that line says the generator is shared with the game so that players stay synchronised. That is the main constraint on any cleanup: the sequence of `rnd.Next` calls and their arguments must not move, disappear or multiply.

Two parts of the method are awkward to read. The first is the single-item round block. It starts with `rnd.Next(0, 500) <= 20` and then draws `jedynyTyp = rnd.Next(0, k.spawnableScrap.Count)` once before the loop and again at the end of each failed check. It carries a `nadaje` flag out of the loop so that a final `rnd.Next(0, 100) < 60` can cancel the round. The logic is small, but the flag, the duplicated draw and the nested `if` make it hard to see what is actually decided.

The second awkward part is the node selection inside the spawn loop. It builds `miejsca` from `gniazda`, filtered by the item's `spawnPositionTypes` and `spawnUsed` unless this is a single-item round. If the list is empty, it continues. When the last node is still a candidate, it removes every used node and continues after clearing `uzyteMiejsca` if nothing is left. Finally it draws a node and records it in `ostatnie` and `uzyteMiejsca`. That is about twenty lines with two exits, wedged between choosing the type and computing the position.

On top of that, the sentinel comparison `jedynyTyp != -1` appears in the type choice, in the value clamp and in the log line, and its inverse `jedynyTyp == -1` in the node filter. Each occurrence means "this is a single-item round", so the intent gets lost in the repetition.

My plan has three parts. I pull the single-item decision into a method that returns the index or -1. I pull the node choice into a method that returns the chosen node or null. I introduce one boolean, `jedynaRunda`, computed right after the decision, and use it wherever the sentinel was tested. The weights loop, the target computation, the position and spawn code, and the catch block stay where they are. They are either already clear or carry comments tied to their exact context.

For the single-item decision I invert the first test so the common case returns early: if `rnd.Next(0, 500) > 20`, the method returns -1. This consumes exactly the one draw that the old `if` condition consumed when it was false. Otherwise the method draws an index and loops twice. If the entry passes the rarity and one-handed check, it returns that index. If not, it draws a new index. After the loop it returns `rnd.Next(0, 100) < 60 ? -1 : typ`. This has the same shape as before: one draw for the chance, one initial index draw, one redraw per failed check, and the cancel draw only when both checks fail. The `nadaje` flag disappears because a success returns directly, and reaching the end of the loop already means "nothing qualified". I give the rarity test its own small predicate so the loop reads as "if it fits, take it". The existing comments about the 21 in 500 chance, the unchecked third index and the 60 in 100 cancel move with the code and stay true.

Take an example. The chance draw gives 7, so the round starts. The index draws give 3 (rarity 2, fails), then 5 (two-handed, fails), then 1, and the cancel draw gives 75. In the present lines `jedynyTyp` ends at 1 because `nadaje` is false and 75 is not below 60. In the new method the loop runs out after drawing 1, and the final expression returns 1 because 75 is not below 60. Both consume five draws in the same order. If the chance draw gives 300, the present code skips the block with `jedynyTyp` at -1. The new method returns -1 after that same single draw.

For the node choice, the method takes the item, `jedynaRunda`, the `gniazda` array, the `uzyteMiejsca` list, `ostatnie` by reference and the generator. It returns null in both places where the loop used to `continue`: when the filtered list is empty, and when removing used nodes empties it. In the second case it clears `uzyteMiejsca` first, exactly as now. On success it draws `miejsca[rnd.Next(0, miejsca.Count)]`, sets `ostatnie`, adds the node to `uzyteMiejsca` and returns it. In the loop a null result leads to `continue`, so `proby` has already been incremented, matching the present behaviour where skipped attempts still count.

I pass `ostatnie` by reference rather than returning a tuple or wrapping the state in an object. It is a single piece of loop state that the helper both reads and writes, and a `ref` keeps the call site honest about that. The filter lambda captures only the `zlom` parameter, which is not a `ref`, so the compiler accepts it.

I consider extracting the position and spawn code as well, but decide against it. Those lines are already linear, well commented and free of early exits. Moving them would only spread the draw order across more methods without simplifying anything. The same goes for the dungeon-type and challenge-file extra. It is short and its comment explains the credit conversion in place.

Edge cases need attention because behaviour must stay identical. With an empty `spawnableScrap`, the present code calls `rnd.Next(0, 0)`, which returns 0, and then indexes element 0, which throws. The new method does the same draw and the same index, so it throws the same way before anything is spawned, and the prefix still falls back to the game's spawn. With an empty `gniazda` array, both versions skip every attempt until `proby` hits `limitSzt * 4`. The shortfall then shows up in the log suffix as before. In a single-item round the filter is bypassed and all nodes are candidates in both versions, because the condition still ends in `&& !jedynaRunda`, which is equivalent to `&& jedynyTyp == -1`.

The value clamp and the log line only swap `jedynyTyp != -1` for `jedynaRunda`. The clamp to 50..170 still applies only in a single-item round. The log still names the item through `k.spawnableScrap[jedynyTyp]` only in that case, so the text is unchanged.

A test should pin down the draw sequence, not just the result. Feed a seeded `System.Random` through the old and new decision code and compare the returned index and the next value drawn afterwards. That comparison catches any extra or missing `Next` call. Cover at least three cases: the chance draw above 20, a first-index success, and two failures followed by both outcomes of the cancel draw. For node selection, a test with a handful of nodes should check the exhaustion case: after every candidate has been used, the attempt returns null, clears the used list, and the next attempt draws from the full set again.

@@ -64,32 +64,8 @@
             cel += dodatek;
 
             // rzadka runda jednego przedmiotu (2 losowania jak w grze)
-            int jedynyTyp = -1;
-            // Draws 0..20 out of 500 start this round, a 21 in 500 chance.
-            if (rnd.Next(0, 500) <= 20)
-            {
-                jedynyTyp = rnd.Next(0, k.spawnableScrap.Count);
-                bool nadaje = false;
-                // Up to two picked indices are checked for rarity of at least 5 and a one-handed
-                // item. A new index is drawn after each failed check, so the index kept after two
-                // failures is unchecked.
-                for (int probka = 0; probka < 2; probka++)
-                {
-                    SpawnableItemWithRarity w = k.spawnableScrap[jedynyTyp];
-                    if (w.rarity >= 5 && !w.spawnableItem.twoHanded)
-                    {
-                        nadaje = true;
-                        break;
-                    }
-                    jedynyTyp = rnd.Next(0, k.spawnableScrap.Count);
-                }
-                // If no pick qualified, 60 of 100 outcomes cancel the round; otherwise the last
-                // draw is kept.
-                if (!nadaje && rnd.Next(0, 100) < 60)
-                {
-                    jedynyTyp = -1;
-                }
-            }
+            int jedynyTyp = LosujJedynyTyp(k.spawnableScrap, rnd);
+            bool jedynaRunda = jedynyTyp != -1;
 
             int[] wagi = new int[k.spawnableScrap.Count];
             for (int i = 0; i < wagi.Length; i++)
@@ -118,35 +94,18 @@
                 while (suma < cel && obiekty.Count < limitSzt && proby < limitSzt * 4)
                 {
                     proby++;
-                    int typ = jedynyTyp != -1 ? jedynyTyp : rm.GetRandomWeightedIndex(wagi);
+                    int typ = jedynaRunda ? jedynyTyp : rm.GetRandomWeightedIndex(wagi);
                     Item zlom = k.spawnableScrap[typ].spawnableItem;
                     if (zlom == null)
                     {
                         continue;
                     }
 
-                    // miejsca dopuszczone do przedmiotu (bez typów miejsc lub w rundzie jednego przedmiotu: wszystkie gniazda)
-                    List<RandomScrapSpawn> miejsca = zlom.spawnPositionTypes != null && zlom.spawnPositionTypes.Count > 0 && jedynyTyp == -1
-                        ? gniazda.Where(p => zlom.spawnPositionTypes.Contains(p.spawnableItems) && !p.spawnUsed).ToList()
-                        : gniazda.ToList();
-                    if (miejsca.Count == 0)
+                    RandomScrapSpawn miejsce = WybierzMiejsce(zlom, jedynaRunda, gniazda, uzyteMiejsca, ref ostatnie, rnd);
+                    if (miejsce == null)
                     {
                         continue;
                     }
-
-                    // bez powtarzania już użytych miejsc
-                    if (uzyteMiejsca.Count > 0 && ostatnie != null && miejsca.Contains(ostatnie))
-                    {
-                        miejsca.RemoveAll(uzyteMiejsca.Contains);
-                        if (miejsca.Count == 0)
-                        {
-                            uzyteMiejsca.Clear(); continue;
-                        }
-                    }
-
-                    RandomScrapSpawn miejsce = miejsca[rnd.Next(0, miejsca.Count)];
-                    ostatnie = miejsce;
-                    uzyteMiejsca.Add(miejsce);
 
                     // pozycja sztuki
                     Vector3 pozycja;
@@ -172,7 +131,7 @@
                     // Next excludes maxValue and the cast truncates; for example, a range of 20..41
                     // drawing 30 at multiplier 0.4 gives 12.
                     int wartosc = (int)(rnd.Next(zlom.minValue, zlom.maxValue) * rm.scrapValueMultiplier);
-                    if (jedynyTyp != -1)
+                    if (jedynaRunda)
                     {
                         wartosc = Mathf.Clamp(wartosc, 50, 170);
                     }
@@ -197,10 +156,71 @@
                 ? $" (limit {limitSzt} szt.)"
                 : suma < cel ? " (zabrakło miejsc spawnu)" : "";
             Plugin.Log.LogInfo($"{k.PlanetName}: pula {cel:0} kr (zakres {puleMin}–{puleMax}{(dodatek > 0f ? $", +{dodatek:0} za {dodatekSzt} szt. dodatku gry" : "")}), złom: {obiekty.Count} szt. za {suma} kr" +
-                (jedynyTyp != -1 ? $", runda jednego przedmiotu ({k.spawnableScrap[jedynyTyp].spawnableItem.itemName})" : "") + ukrocenie + ".");
+                (jedynaRunda ? $", runda jednego przedmiotu ({k.spawnableScrap[jedynyTyp].spawnableItem.itemName})" : "") + ukrocenie + ".");
 
             // synchronizacja wartości złomu z klientami
             rm.StartCoroutine(rm.waitForScrapToSpawnToSync(obiekty.ToArray(), wartosci.ToArray()));
+        }
+
+        // Returns the index of the single item type for a rare round, or -1 for a normal round.
+        private static int LosujJedynyTyp(List<SpawnableItemWithRarity> zlom, System.Random rnd)
+        {
+            // Draws 0..20 out of 500 start this round, a 21 in 500 chance.
+            if (rnd.Next(0, 500) > 20)
+            {
+                return -1;
+            }
+            int typ = rnd.Next(0, zlom.Count);
+            // Up to two picked indices are checked for rarity of at least 5 and a one-handed
+            // item. A new index is drawn after each failed check, so the index kept after two
+            // failures is unchecked.
+            for (int probka = 0; probka < 2; probka++)
+            {
+                if (NadajeSie(zlom[typ]))
+                {
+                    return typ;
+                }
+                typ = rnd.Next(0, zlom.Count);
+            }
+            // If no pick qualified, 60 of 100 outcomes cancel the round; otherwise the last
+            // draw is kept.
+            return rnd.Next(0, 100) < 60 ? -1 : typ;
+        }
+
+        // przedmiot do rundy jednego przedmiotu: rzadkość co najmniej 5 i jednoręczny
+        private static bool NadajeSie(SpawnableItemWithRarity w)
+        {
+            return w.rarity >= 5 && !w.spawnableItem.twoHanded;
+        }
+
+        // Picks a scrap node for the item and records it as used; returns null when this attempt
+        // has no node left.
+        private static RandomScrapSpawn WybierzMiejsce(Item zlom, bool jedynaRunda, RandomScrapSpawn[] gniazda, List<RandomScrapSpawn> uzyteMiejsca, ref RandomScrapSpawn ostatnie, System.Random rnd)
+        {
+            // miejsca dopuszczone do przedmiotu (bez typów miejsc lub w rundzie jednego przedmiotu: wszystkie gniazda)
+            List<RandomScrapSpawn> miejsca = zlom.spawnPositionTypes != null && zlom.spawnPositionTypes.Count > 0 && !jedynaRunda
+                ? gniazda.Where(p => zlom.spawnPositionTypes.Contains(p.spawnableItems) && !p.spawnUsed).ToList()
+                : gniazda.ToList();
+            if (miejsca.Count == 0)
+            {
+                return null;
+            }
+
+            // bez powtarzania już użytych miejsc
+            if (uzyteMiejsca.Count > 0 && ostatnie != null && miejsca.Contains(ostatnie))
+            {
+                miejsca.RemoveAll(uzyteMiejsca.Contains);
+                if (miejsca.Count == 0)
+                {
+                    uzyteMiejsca.Clear();
+                    return null;
+                }
+            }
+
+            RandomScrapSpawn miejsce = miejsca[rnd.Next(0, miejsca.Count)];
+            ostatnie = miejsce;
+            uzyteMiejsca.Add(miejsce);
+            return miejsce;
         }
     }
 
